Every sync form and model service that receives a model name today has to know in advance which group to test. The only test is a case-sensitive Contains, so a name that differs only in letter case is silently rejected. Nothing can take a name and say which group it belongs to, or what spelling the group stores.

I want a group lookup that ignores letter case and returns the group holding a name, plus a way to get the name back in its stored spelling. Unknown, null or empty names should come back as nothing found. The lookup must follow later edits or reassignments of the lists, and the existing lists must keep their type and order.

Today this class is only seven public static `List<string>` fields filled in the static constructor. A caller that holds a name can ask a single group whether it contains that name, or walk a group in insertion order. The YBCX sync form does exactly that with `ModelEnum.YBCXModels.Contains(str[0])`. The other users walk their own group with foreach. There is no way to go the other way, from a name to its group, so every caller has to hard-code which group it expects.

The comparison makes this worse. The comment near the template group says that Contains uses the default ordinal, case-sensitive comparison. So "gnkqdsc3s" fails against `XCJCModels` even though "GNKQDSC3S" is in it, and nothing can point the caller to the right group or the right spelling.

I want two public entry points. `FindGroup` returns the list that holds the name, or null. `GetStoredName` returns the name spelled as the list stores it, or null. The second one matters because the returned spelling then passes the existing case-sensitive Contains test and matches what a foreach over the group yields. Callers can combine the new lookup with the old code without rewriting it.

Returning the list itself, rather than inventing a group identifier, keeps the change small. The list reference already identifies the group, and a caller can compare it with `ModelEnum.XCJCModels` directly. I rule out changing the comparison of the lists themselves. Giving the fields a case-insensitive collection type would change what every foreach and Contains caller compiles against. It would also contradict the documented ordinal behaviour those callers rely on today.

I also rule out building a dictionary from name to group in the static constructor, even though that is where the data is assembled. The header comment says the lists are ordinary mutable fields, and that any Add, Remove or reassignment changes the group for every later caller. A dictionary built once would go stale the moment someone did that. So a private `TryFind` reads the seven fields on every call, puts them in an array and scans them. The groups hold a few dozen short strings between them, so a linear scan costs nothing worth caching.

`TryFind` searches in a fixed order: YBCX, XCJC, JYCX, ZALRATRA, NCPCJ, XZJG, then the template group. It stops at the first match. The order matters because of the duplicates comment: nothing prevents one name from landing in two groups. When that happens, the first group in that order wins. I mend that comment to say so instead of leaving the lookup's answer for a duplicate undefined.

A field that some caller has set to null is skipped rather than dereferenced. I add a sentence about this to the constructor's doc comment, next to the statement that outside code never sees a null list unless a field is reassigned. A null or empty `modelName` returns "not found" before any scanning. Whitespace is not trimmed, so " TRJB" does not match "TRJB". Trimming would be a guess about where the names come from, and it would break the promise that the returned spelling is exactly the stored one.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` next to the existing collections import. I also extend the header comment to mention the name-to-group lookup and that lookups see later edits too. I extend the Contains comment to point out that the two new methods ignore case while Contains does not.

Take "gnkqdsc3s" as an example. Today `XCJCModels.Contains("gnkqdsc3s")` is false, and so is the same test on every other group. With the new lookup, `FindGroup("gnkqdsc3s")` returns the same reference as `ModelEnum.XCJCModels`, and `GetStoredName` returns "GNKQDSC3S". Now take "TRJB". Contains on `ZALRATRAModels` already gives true, and the lookup returns that list and "TRJB" unchanged. For "UNKNOWN", null or "", both methods return null.

Nothing that exists changes. The fields keep their names, types, contents and insertion order. The constructor adds exactly the same strings in the same sequence, so every foreach over a group and the YBCX Contains check behave as before. The new members are additions only, and the private helper is not visible outside the class.

A test should pin down several things:
- every stored name maps to its own group, and `GetStoredName` gives back the same string;
- a lower-case variant of a name from each group resolves to the same list and the stored spelling;
- unknown, null and empty inputs give null from both methods;
- a name added to a group at runtime is found immediately, and a group field set to null is skipped without an exception;
- a name temporarily added to two groups resolves to the earlier one in the search order.

Because the fields are process-wide, each of the mutating cases must restore the lists afterwards so that later tests and forms are not affected.

@@ -1,10 +1,12 @@
 /*
  * Provides fixed groups of model name strings, each group a public static List filled once in the
  * static constructor before any of them is first read. Callers pick a group and either test a name
- * against it or walk it in the order the names were added. The lists are ordinary mutable fields,
+ * against it or walk it in the order the names were added, or hand over a name and ask which group
+ * holds it, ignoring letter case. The lists are ordinary mutable fields,
  * so an Add, Remove or reassignment anywhere changes the group for every later caller in the
- * process.
+ * process, lookups included.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelriRa
@@ -45,6 +47,7 @@
         /// <summary>
         /// The runtime runs this static constructor exactly once, before the first access to any
         /// field, so unless a caller later reassigns a field, outside code never sees a null list.
+        /// The lookup methods read the fields on every call and skip any field set to null.
         /// </summary>
         static ModelEnum()
         {
@@ -64,7 +67,7 @@
             XCJCModels.Add("IPCGNKQDXXSC3S");
             XCJCModels.Add("GNKQDBSC3S");
             // Nothing checks for duplicates within or across groups; a name added twice would
-            // simply appear twice.
+            // simply appear twice, and the lookup methods below report the first group holding it.
             ZALRATRAModels = new List<string>();
             ZALRATRAModels.Add("TRJB");
             ZALRATRAModels.Add("JLPCJB");
@@ -87,7 +90,8 @@
             NCPCJModels.Add("NLWGRL");
             NCPCJModels.Add("NLWPCCFJL");
             // Contains on these lists uses the default ordinal, case-sensitive string comparison,
-            // so a name that differs only in letter case will not match.
+            // so a name that differs only in letter case will not match. FindGroup and
+            // GetStoredName ignore letter case; GetStoredName gives back the stored spelling.
             TempleteModels = new List<string>();
             TempleteModels.Add("ZL_ZLJNCS");
             TempleteModels.Add("H9H6");
@@ -97,5 +101,58 @@
             TempleteModels.Add("T_GGHJSB");
             TempleteModels.Add("T_SYGGQD");
         }
+
+        /// <summary>
+        /// Searches the groups in a fixed order, comparing without regard to letter case, and
+        /// stops at the first match. The fields are read on every call, so a list that has been
+        /// edited or reassigned is searched as it stands now, and a null field is skipped.
+        /// </summary>
+        private static bool TryFind(string modelName, out List<string> group, out string storedName)
+        {
+            group = null;
+            storedName = null;
+            if (string.IsNullOrEmpty(modelName)) return false;
+            List<string>[] groups = new List<string>[]
+            {
+                YBCXModels, XCJCModels, JYCXModels, ZALRATRAModels,
+                NCPCJModels, XZJGModels, TempleteModels
+            };
+            foreach (List<string> candidate in groups)
+            {
+                if (candidate == null) continue;
+                foreach (string name in candidate)
+                {
+                    if (string.Equals(name, modelName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        group = candidate;
+                        storedName = name;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the group list that holds modelName, ignoring letter case, or null when the
+        /// name is null, empty or in no group.
+        /// </summary>
+        public static List<string> FindGroup(string modelName)
+        {
+            List<string> group;
+            string storedName;
+            return TryFind(modelName, out group, out storedName) ? group : null;
+        }
+
+        /// <summary>
+        /// Returns modelName spelled exactly as its group stores it, so the result passes the
+        /// ordinary case-sensitive Contains test, or null when the name is in no group.
+        /// </summary>
+        public static string GetStoredName(string modelName)
+        {
+            List<string> group;
+            string storedName;
+            return TryFind(modelName, out group, out storedName) ? storedName : null;
+        }
     }
 }
